Three of the device queries on the parameters dialog hide bad replies. If the status reply's enable code is not a number, the dialog shows "Status OK" with "OK" as the last error. If the signal strength text is not a number, it shows 0 as if that were a real reading. A SIM reply with too few fields leaves the IMSI and MSIDN blank and still counts as success. Each of these should instead produce an error message that includes the reply text, leave the unparsed labels blank, and report failure. That way an operator is not misled by values the device never sent.

GetSIMData, GetStatus and GetSignalStrength all handle a rejected reply: when AnalyzeResponse fails they close the session and call ShowResponseError. After a reply passes that check, though, they trust its text completely. GetSIMData splits what remains after removing "G;8;". When there are two fields or fewer it skips the label block, closes the session and returns true. GetStatus runs Int32.TryParse on field 2 and ignores the result, so text that is not a number becomes enableCode 0. That sends it down the `enableCode == 0` path, which sets "Status OK". GetSignalStrength also ignores its TryParse result and writes 0 into lblSignalStrength.

The GetStatus case is the most serious because it states something false. Take a status reply that splits into "9", "0" and "X". The length is 3, so the block runs. Field 2 is "X", enableCode stays 0, and the labels read "Status OK", 0 for the connection field and "OK" for the last error, since field 4 is missing and also parses as 0. The operator sees a healthy terminal, yet the reply never said so. In the signal case, a reply of just "2;S;" leaves an empty remainder, and the label shows 0. That looks like a measured value, not a missing one.

I want one small private helper that closes the session on m_Parent.m_Serial, shows a message with an "Error" caption naming the query and quoting the reply text, and returns false. Each parser can then report a malformed reply and exit in a single statement. That keeps the rule this form follows everywhere: every path past StartCommunication calls EndCommunication, and it does so before any message box appears, as the existing failure branches already do. The form has a ShowError method, but it shows a box with no caption. The wording and caption match ErrorNotSupported better, so the helper calls MessageBox.Show directly the same way that method does.

ShowResponseError is not suitable here. It receives the raw byte frame and probably reads an error code from it. These replies were accepted by AnalyzeResponse, so there is no error code, and quoting the text is more useful. I also don't use the m_Initial silencing. Only GetDateTime and GetCommSpeed run during the Load handler. These three queries run only from the Load button and from btnRefreshStatus_Click.

In GetStatus, the guard goes right after the split. It rejects a reply with two fields or fewer, and also a reply whose field 2 does not parse, before any label is touched. The labels were all cleared at the top of the method, so they stay blank. The enableCode declaration moves up so the guard can fill it. The existing `if(data.Length > 2)` block stays as it is. After the guard that condition is always true, but keeping it keeps the change small. The old comment there said replies with "three fields or fewer" stay blank, which did not match the `> 2` test. The new comment says fewer than three. GetSIMData gets the same kind of guard before its label block, and both of their comments change from "still returns true" to describing the report.

In GetSignalStrength, the three-character cut is applied to a separate local so that the message can quote the whole remainder and not only the truncated prefix. A remainder of "031" still shows 31. An empty remainder, or one like "ab1", now produces a message, leaves the label blank and returns false. The summary comment promised that 0 is shown in that case, so it has to change.

Callers see some differences. MainForm calls btnRefreshStatus_Click directly. That method runs GetSignalStrength and then GetStatus and ignores both results, so a malformed reply there now shows a message box. That path could already show one through ShowResponseError, so this is not a new kind of interruption. btnRemoteLoad_Click ignores the SIM result as well. If both the signal and status replies are bad, two messages appear one after the other, which seems acceptable because they describe two separate queries.

Tests should cover four things. A status reply with a non-numeric field 2 returns false and leaves lblStatusText empty. A SIM reply with fewer than three fields returns false. A signal remainder that is not a number leaves lblSignalStrength empty. Each of these paths still ends the session. Well-formed replies, including status codes 1 to 4 and a "031" signal value, must give exactly the labels they give today.

@@ -502,8 +502,12 @@
             resp = resp.Replace("G;8;", "");
 
             String[] data = resp.Split(';');
-            // With fewer than three fields, the labels stay blank and the method still returns
-            // true.
+            // With fewer than three fields there is no IMSI or MSIDN to show. The labels stay
+            // blank and the malformed reply is reported instead of being treated as success.
+            if (data.Length <= 2)
+            {
+                return ReportMalformedResponse("SIM data", resp);
+            }
             if (data.Length > 2)
             {
                 string imsi = data[1];
@@ -673,11 +677,15 @@
             }
             string resp = m_Parent.m_Proto.GetStringResponseData(Response);
             String[] data = resp.Split(';');
-            // Replies with three fields or fewer leave every label blank but still return true.
+            // A reply with fewer than three fields, or whose enable code in field 2 is not a
+            // number, is reported. The labels stay blank instead of showing "Status OK".
+            int enableCode = 0;
+            if (data.Length <= 2 || !Int32.TryParse(GetS(data, 2), out enableCode))
+            {
+                return ReportMalformedResponse("status", resp);
+            }
             if(data.Length > 2)
             {
-                int enableCode = 0;
-                Int32.TryParse(GetS(data, 2), out enableCode);
                 // Codes 1 to 4 set a status text. Any other non-zero code leaves the status text
                 // blank.
                 if(enableCode != 0)
@@ -782,9 +790,21 @@
         }
 
         /// <summary>
+        /// Closes the session and reports a reply that passed AnalyzeResponse but could not be
+        /// parsed. The reply text is quoted in the message. Always returns false, so the Get
+        /// methods can return its result directly.
+        /// </summary>
+        private bool ReportMalformedResponse(string what, string data)
+        {
+            m_Parent.m_Serial.EndCommunication();
+            MessageBox.Show("Error unexpected " + what + " response \"" + data + "\".", "Error");
+            return false;
+        }
+
+        /// <summary>
         /// Sends "2;S;", strips that echo from the reply and parses at most the first three
         /// remaining characters. A remainder of "031" shows 31. If those three characters are not
-        /// an integer, 0 is shown.
+        /// an integer, the reply is reported, the label stays blank and false is returned.
         /// </summary>
         private bool GetSignalStrength()
         {
@@ -809,11 +829,17 @@
             string resp = m_Parent.m_Proto.GetStringResponseData(Response);
             resp = resp.Replace("2;S;", "");
             int signalStrength = 0;
-            if(resp.Length > 3)
-            {
-                resp = resp.Substring(0,3);
-            }
-            Int32.TryParse(resp, out signalStrength);
+            string value = resp;
+            if(value.Length > 3)
+            {
+                value = value.Substring(0,3);
+            }
+            // A value that is not a number is reported instead of being shown as 0, which would
+            // look like a real reading.
+            if (!Int32.TryParse(value, out signalStrength))
+            {
+                return ReportMalformedResponse("signal strength", resp);
+            }
             lblSignalStrength.Text = signalStrength.ToString();
             m_Parent.m_Serial.EndCommunication();
             return true;
